The repository can read quantities for only one sales item or one inventory item at a time, or for a whole entity or the whole table at once. A caller that needs a few hundred sales items or items must loop over the single-id reads. Each call opens its own transaction and clears the session, so the results can reflect different states of the table, and the caller pays one round trip per id. We need reads that take a list of sales item ids or item ids and return the same rows the single-id reads do, including the summed per-service-type view, in one consistent read.

Every read in this repository follows the same pattern. It opens a ReadUncommitted transaction on the shared session, calls Session.Clear, builds a QueryOver filtered on scalar ids, lists the rows, commits and returns. The filters come in two sizes. One is a single sales item or a single item, via the Get overloads taking a salesItemId, GetByItem and GetByEntityIdAndItemId. The other is everything for an entity (Get(entityId)) or everything in the table (GetAll). Nothing sits in between.

That gap is what makes set-based callers awkward. A caller holding a list of sales item ids has two choices. It can loop, paying one transaction, one Session.Clear and one round trip per id. Because every iteration reads uncommitted data at a different moment, the combined result is not one snapshot. Or it can call Get(entityId) and filter in memory, which pulls every row of the entity to use a handful. Neither is good. The repository already has the pieces to do better.

I want four list-taking reads that mirror the existing single-id ones. The first is a grouped, service-type-aware read for many sales items of one entity, the counterpart of Get(entityId, salesItemId, serviceType). The second is an ungrouped read for many sales items of one entity, the counterpart of Get(entityId, salesItemId). The third is a read across entities for many items, the counterpart of GetByItem. The fourth is a read for many items of one entity, the counterpart of GetByEntityIdAndItemId. I give them distinct names rather than overloading Get. A Get(Int64, ICollection<long>, PosServiceType) overload would compile alongside Get(Int64, Int64, PosServiceType), and existing calls like Get(1, 20, DineIn) would still bind to the scalar one. But separate names make the intent obvious at the call site and leave no room for surprise when someone passes an untyped null.

The filter itself is an IN restriction. QueryOver offers WhereRestrictionOn(x => x.SalesItemId).IsIn(...), which lives on the NHibernate types the file already uses, so no new import is needed. Passing a long[] selects the ICollection overload of IsIn. A value-type array is not an object[], so there is no ambiguity. After IsIn the builder returns the same IQueryOver, so the existing .And(...) lambdas for EntityId and ServiceType chain on exactly as they do now.

SQL Server caps a command at 2100 parameters, and NHibernate sends each IN value as its own parameter. A caller passing a few thousand ids would fail outright. So the ids have to be batched. I pick 1000 per query. That stays well below the cap even with the extra entity and service-type parameters, and it is a round number that is easy to reason about. It becomes a private constant so every list read uses the same limit.

Batching, clearing and transaction handling would otherwise be copied into all four methods. I put them in one private helper. It takes the id collection and a function that builds the query for one batch. It returns an empty list straight away for null or empty input, without opening a transaction. That matches how GetEntityItemPollingInfo and GetEntitySalesItemIdsForUpdate already treat null or empty collections. Otherwise it de-duplicates the ids, opens one ReadUncommitted transaction, clears the session once, runs the query for each slice of at most MaxIdsPerQuery ids, collects the rows, commits and returns. Having all batches share one transaction is the main difference from looping over the single-id reads. It cannot make ReadUncommitted consistent, but it stops the repeated Session.Clear calls and transaction boundaries between ids.

De-duplication matters for two reasons. It keeps the parameter count honest, since a list with many repeats should not be split into more batches than its distinct values need. It also avoids reading the same rows twice. If the same sales item id landed in two batches, its rows would come back twice. In the grouped read they would then be summed twice, doubling the quantity.

The grouped read reuses GroupQuantities unchanged. That helper already groups by EntityId, SalesItemId and ItemId, so feeding it rows for many sales items still yields one row per sales item and inventory item. Each row holds the sum of the requested service type's row and the Undecided row, stamped with the requested type. The ServiceType condition is the same expression the single sales item overload uses. The grouped read calls ToList on the result, as the existing overload does, so callers get a materialised list rather than a lazy sequence.

A small example makes the behaviour concrete. Take entity 1, sales item ids {20, 20, 21} and DineIn. Today a caller loops three times. That means three transactions and three clears, and sales item 20 is read twice. With the new grouped read, the ids collapse to {20, 21} and go out as one query with two IN values. The rows for both sales items come back in one transaction and are grouped into one summed row per item of each sales item. Sales item 20 is counted once.

A larger example shows the batching. Take 2500 distinct item ids passed to the read across entities. They go out as three queries of 1000, 1000 and 500 ids inside a single transaction, and the rows are appended to one list. Today that is 2500 separate GetByItem calls. With no batching, one query of 2500 parameters would be rejected by the server.

Row order across batches is not promised. Within a batch the database decides, and batches are appended in the order of the distinct ids. The single-id reads make no order promise either, so callers that care already sort. The ungrouped reads return raw rows across all service types, exactly like Get(entityId, salesItemId) and GetByEntityIdAndItemId, so nothing about the row shape changes.

The class summary says reads run in their own ReadUncommitted transaction after clearing the session. That remains true, but it should also say that list reads share one such transaction and are split into batches, so the next reader is not surprised by several statements under one commit. The existing single-id methods, the stored-procedure loaders and the merge keep their current behaviour. Nothing they return or throw changes, and existing callers keep compiling against the same signatures.

I considered routing these through a stored procedure with the UDT_ListOfLong table-valued parameter that CreateListOfLongParameter already builds. That would avoid the parameter cap entirely. But it needs a new procedure on the server, and it would require a SqlConnection, bringing back the NotSupportedException path that the stored-procedure methods have. The QueryOver reads work on any provider NHibernate supports, and keeping the list reads on the same mechanism as their single-id counterparts keeps them consistent.

Tests should pin down several things. Null and empty id lists must return empty without opening a transaction. Duplicate ids must not inflate the grouped sums. The grouped read for several sales items must equal the union of the single sales item grouped reads, including rows that exist only as Undecided. The read across entities for items must return the same rows as GetByItem for each item combined. The entity-scoped item read must exclude other entities' rows. One test with more than 1000 ids should confirm that batching returns every matching row exactly once.

@@ -16,11 +16,16 @@
 namespace Brinofen.Inventory.Data
 {
 	/// <summary>
-	/// Reads run in their own ReadUncommitted transaction after clearing the session. Bulk loads
-	/// and merges go through stored procedures on a separate SQL Server connection.
+	/// Reads run in their own ReadUncommitted transaction after clearing the session. Reads by id
+	/// lists share one such transaction and query at most MaxIdsPerQuery distinct ids per round
+	/// trip. Bulk loads and merges go through stored procedures on a separate SQL Server connection.
 	/// </summary>
 	public class SalesItemInventoryItemQuantityRepository : BaseRepository<Inventory.BusinessObjects.SalesItemInventoryItemQuantity, Int64>, Interfaces.ISalesItemInventoryItemQuantityRepository
 	{
+		// Each id of an IN restriction is sent as its own SQL parameter, and SQL Server accepts at
+		// most 2100 parameters per command, so id lists are queried in batches of this size.
+		private const int MaxIdsPerQuery = 1000;
+
 		public SalesItemInventoryItemQuantityRepository(ISession session) : base(session)
 		{ }
 
@@ -80,6 +85,22 @@
 		
 		
 		/// <summary>
+		/// Returns one summed row per sales item and inventory item for every requested sales item
+		/// of the entity, combining the service-type row and the Undecided row as the single sales
+		/// item overload does. A null or empty id list returns an empty list without a query.
+		/// </summary>
+		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> GetBySalesItemIds(Int64 entityId, ICollection<long> salesItemIds, PosServiceType serviceType)
+		{
+			IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> quantities = ListByIds(salesItemIds,
+				ids => this.Session.QueryOver<Inventory.BusinessObjects.SalesItemInventoryItemQuantity>()
+								.WhereRestrictionOn(x => x.SalesItemId).IsIn(ids)
+								.And(x => x.EntityId == entityId)
+								.And(x => x.ServiceType == (int)serviceType || x.ServiceType == (int)PosServiceType.Undecided));
+			// Duplicate ids were removed before querying, so no row is summed twice.
+			return GroupQuantities(quantities, serviceType).ToList();
+		}
+
+		/// <summary>
 		/// Returns the stored rows ungrouped, across all service types.
 		/// </summary>
 		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> Get(Int64 entityId, Int64 salesItemId)
@@ -96,6 +117,18 @@
 				transaction.Commit();
 				return quantities;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored rows of the requested sales items of the entity ungrouped, across all
+		/// service types. A null or empty id list returns an empty list without a query.
+		/// </summary>
+		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> GetBySalesItemIds(Int64 entityId, ICollection<long> salesItemIds)
+		{
+			return ListByIds(salesItemIds,
+				ids => this.Session.QueryOver<Inventory.BusinessObjects.SalesItemInventoryItemQuantity>()
+								.WhereRestrictionOn(x => x.SalesItemId).IsIn(ids)
+								.And(x => x.EntityId == entityId));
 		}
 
 		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> Get(Int64 entityId)
@@ -132,6 +165,17 @@
         }
 		
 		
+		/// <summary>
+		/// Not limited to one entity: rows of every entity using any of the items are returned.
+		/// A null or empty id list returns an empty list without a query.
+		/// </summary>
+		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> GetByItemIds(ICollection<long> itemIds)
+		{
+			return ListByIds(itemIds,
+				ids => this.Session.QueryOver<Inventory.BusinessObjects.SalesItemInventoryItemQuantity>()
+								.WhereRestrictionOn(x => x.ItemId).IsIn(ids));
+		}
+
 		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> GetByEntityIdAndItemId( Int64 entityId, Int64 itemId )
         {
             using ( var transaction = Session.BeginTransaction( IsolationLevel.ReadUncommitted ) )
@@ -148,6 +192,18 @@
             }
         }
 
+
+		/// <summary>
+		/// Returns the stored rows of the requested inventory items of the entity ungrouped, across
+		/// all service types. A null or empty id list returns an empty list without a query.
+		/// </summary>
+		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> GetByEntityIdAndItemIds(Int64 entityId, ICollection<long> itemIds)
+		{
+			return ListByIds(itemIds,
+				ids => this.Session.QueryOver<Inventory.BusinessObjects.SalesItemInventoryItemQuantity>()
+								.WhereRestrictionOn(x => x.ItemId).IsIn(ids)
+								.And(x => x.EntityId == entityId));
+		}
 
 		public IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> GetAll()
 		{
@@ -447,6 +503,37 @@
 		}
 
 		/// <summary>
+		/// Runs the query built by createQuery for the distinct ids, at most MaxIdsPerQuery at a
+		/// time so the number of SQL parameters stays under the server limit. All batches are read
+		/// in one ReadUncommitted transaction after clearing the session. Null or empty ids return
+		/// an empty list without opening a transaction.
+		/// </summary>
+		private IList<Inventory.BusinessObjects.SalesItemInventoryItemQuantity> ListByIds(ICollection<long> ids,
+			Func<long[], IQueryOver<Inventory.BusinessObjects.SalesItemInventoryItemQuantity, Inventory.BusinessObjects.SalesItemInventoryItemQuantity>> createQuery)
+		{
+			var quantities = new List<Inventory.BusinessObjects.SalesItemInventoryItemQuantity>();
+			if (ids == null || ids.Count == 0)
+			{
+				return quantities;
+			}
+			// Duplicates would otherwise cost parameters and could place the same id in two
+			// batches, returning its rows twice.
+			long[] distinctIds = ids.Distinct().ToArray();
+			using (ITransaction transaction = this.Session.BeginTransaction(IsolationLevel.ReadUncommitted))
+			{
+				// Cleared once for all batches, as the single id reads do before their query.
+				this.Session.Clear();
+				for (int offset = 0; offset < distinctIds.Length; offset += MaxIdsPerQuery)
+				{
+					long[] batch = distinctIds.Skip(offset).Take(MaxIdsPerQuery).ToArray();
+					quantities.AddRange(createQuery(batch).List());
+				}
+				transaction.Commit();
+			}
+			return quantities;
+		}
+
+		/// <summary>
 		/// Wraps the ids in a table-valued parameter of UDT_ListOfLong. Duplicates are passed
 		/// through unchanged, and an empty collection yields an empty table.
 		/// </summary>
